Converting a folder to a placeholder, or reverting one to a normal folder, fails on the first try if another program is holding the folder at that instant. Converting a file already waits out a short lock. A passing scan can therefore leave a folder unconverted, or leave an orphaned placeholder behind. Folder conversion and revert should be as patient as file conversion when the folder is briefly in use. All other failures should still surface immediately, with the same errors as today. A folder that stays locked should still fail with today's error, after a short bounded wait.

ConvertFolder and RevertFolder both begin with a single call to Open and treat an Invalid handle as final. ConvertFolder throws a CloudFilesException named "CreateFileW (folder)", and RevertFolder stores the HRESULT and returns false. Neither looks at why the open failed. A folder that is gone for good and a folder that some indexer holds for a fifth of a second get the same answer.

The cause lies in the access these two methods ask for. Both combine FileReadAttributes and FileWriteAttributes with FileReadData and FileWriteData, and the comment in ConvertFolder says the data access is needed for a handle that CfConvertToPlaceholder accepts. Data access is what Windows checks against the share modes of handles that are already open. If another process has the folder open without sharing writes, our CreateFileW fails with error 32, a sharing violation, even though our side passes ShareAll. So the data access makes the operation possible and also exposes it to passing locks, and dropping it is no way out.

The file side has already settled how to treat this. ConvertFileKeepData takes an attempts parameter that defaults to 4 and sleeps 150, 300, 450 ms and so on between tries while the oplock cannot be taken. Nothing about folders suggests that their locks last longer or matter less. The sensible goal is the same number of tries and the same growing pause, drawn from the same values, so that the two paths cannot drift apart.

The program feels this in a few places. Repair converts folders and marks them in sync, the free-up path converts them without that mark, and orphan cleanup reverts folders, counts the successes and discards the HRESULT. In that last case a short lock means a placeholder folder stays behind and the failure code is thrown away. Waiting inside these two methods helps all of those callers without asking any of them to change.

I considered putting a retry loop into each method. That would give two copies of a loop around two copies of the same open, try and close sequence, which the methods already duplicate. One private helper, WithFolder, is better: it opens with the folder access, waits if it must, runs a callback on the handle and closes it in a finally. Its shape follows CallWithIdentity, which also takes a callback and returns an HRESULT, so it reads naturally in this class.

I also considered retrying inside Open itself. Open takes its access mask from the caller and only hands back a handle, and a request for attributes alone does not normally meet sharing violations. Building a wait into it would hide a possible delay from anything that calls it and expects a plain open. Keeping the wait in WithFolder confines the new behaviour to the two operations that ask for data access.

Only the sharing violation, HRESULT 0x80070020, deserves another try. A missing folder or a refused permission will not mend itself within a second, and waiting on it would slow a run over many folders for nothing. I also leave the status of the native call alone: once the handle is open, whatever CfConvertToPlaceholder or CfRevertPlaceholder returns goes straight back to the method. Repeating those calls would be a different decision, and nothing here shows which of their errors pass by themselves.

ConvertFolder needs to know more than an HRESULT, because it names the failing step in its exception. A failed open reports "CreateFileW (folder)" and a failed conversion reports "CfConvertToPlaceholder (folder)". Both names should survive, so the helper has an out value, opened, that tells the two apart. RevertFolder has no such need. Marshal.GetHRForLastWin32Error turns the Win32 error into a failure HRESULT, which is negative, so the test hresult >= 0 is false for a failed open just as it is for a failed revert.

Take ConvertFolder with C:\Sync\Photos, identity Photos and markInSync true, while another program holds the folder without write sharing for 200 ms. Under the present lines the one open fails, the HRESULT is 0x80070020, and the method throws at once. Under the new lines the first open fails, the thread sleeps 150 ms, the second open fails too, the thread sleeps 300 ms, and the third open, about 450 ms in, succeeds. The conversion then runs with the same identity and the same flag value 0x1 as it would have on an idle folder.

Now take the same call on a folder that no longer exists, with its parent still there. The present lines get error 2 and throw "CreateFileW (folder)" with 0x80070002. The new lines get the same code from the first open, see that it is not the sharing violation, and return it without sleeping, so the same exception comes out with the same step name. If the folder stays locked throughout, four opens fail with sleeps of 150, 300 and 450 ms between them, and after roughly 900 ms the caller gets the 0x80070020 it gets today.

That 900 ms is the price, and it is paid per locked folder. Both methods are synchronous, so the wait has to be a blocking Thread.Sleep, as it already is for files. A cleanup that meets several folders locked for good will take that much longer for each one, which I accept because the count is bounded. I don't sleep after the fourth failure, since no further open follows and the pause would only delay the error. Whether any caller runs these on a thread that must stay responsive is probably not a concern for repair and cleanup work, but it should be checked.

Two details need care. The last Win32 error has to be read straight after the failed open, before the sleep or anything else can replace it, so the helper reads it first thing in the loop. The handle must also be closed when the callback throws, for example if marshalling the identity fails, so the close stays in a finally as it is now. RevertFolder keeps its early return for a path that is not a placeholder ahead of all this, so such a path never opens a handle or waits.

For the shared values, I give the number of tries and the backoff step names and use them in ConvertFileKeepData as well. Its default stays 4 and its step stays 150, so file conversion behaves exactly as before, and the comment that lists the pauses remains true. The combined folder access also gets a name, with the reason for the data access moved next to it.

A test can open a temporary directory with a share mode of zero, release it from another thread after about 200 ms, and check that ConvertFolder completes inside a registered sync root. With the handle never released, it should see "CreateFileW (folder)" with 0x80070020, and RevertFolder on a locked placeholder folder should return false with that same code. A missing path should make ConvertFolder fail with no noticeable wait, which guards the rule that only a sharing violation is retried. Finally, once either method has returned, opening the folder exclusively should succeed, which shows that no handle leaks.

@@ -178,6 +178,22 @@
     private const int Changed = 1;
 
     /// <summary>
+    /// Access for converting or reverting a folder. CfConvertToPlaceholder accepts a directory
+    /// handle only with data access, which also makes the open subject to other share modes.
+    /// </summary>
+    private const uint FolderDataAccess =
+        FileReadAttributes | FileWriteAttributes | FileReadData | FileWriteData;
+
+    /// <summary>HRESULT_FROM_WIN32(ERROR_SHARING_VIOLATION).</summary>
+    private const int SharingViolation = unchecked((int)0x8007_0020);
+
+    /// <summary>Tries made while a file or folder is locked by someone else.</summary>
+    private const int LockAttempts = 4;
+
+    /// <summary>The pause after each locked try grows by this many milliseconds.</summary>
+    private const int LockBackoffStepMs = 150;
+
+    /// <summary>
     /// Pin state and in-sync state of a placeholder, or
     /// <see cref="PlaceholderMark.None"/> when the path cannot be opened or is
     /// not a placeholder.
@@ -250,7 +266,7 @@
     /// </summary>
     /// <param name="attempts">Number of tries while the oplock cannot be taken; if it still cannot, a <see cref="CloudFilesException"/> is thrown.</param>
     public static void ConvertFileKeepData(
-        string absolutePath, string identityRelativePath, int attempts = 4)
+        string absolutePath, string identityRelativePath, int attempts = LockAttempts)
     {
         var status = 0;
         // At least one try is always made, even when attempts is zero or negative.
@@ -272,7 +288,7 @@
             }
 
             // Linear backoff: 150, 300, 450 ms, and so on between tries.
-            Thread.Sleep(150 * (attempt + 1));
+            Thread.Sleep(LockBackoffStepMs * (attempt + 1));
         }
 
         throw new CloudFilesException("CfConvertToPlaceholder", status);
@@ -373,31 +389,23 @@
     /// <summary>
     /// Converts an existing directory into a cloud-files placeholder,
     /// recording <paramref name="identityRelativePath"/> as its file identity.
+    /// A folder briefly locked by another process is waited for.
     /// </summary>
     public static void ConvertFolder(string absolutePath, string identityRelativePath, bool markInSync = true)
     {
-        // Data access together with backup semantics is needed to open a directory handle that
-        // CfConvertToPlaceholder accepts.
-        var handle = Open(absolutePath, FileReadAttributes | FileWriteAttributes | FileReadData | FileWriteData);
-        if (handle == Invalid)
-        {
-            throw new CloudFilesException("CreateFileW (folder)", Marshal.GetHRForLastWin32Error());
-        }
-
-        try
-        {
-            // With markInSync false the folder becomes a placeholder but stays not in sync.
-            var flags = markInSync ? ConvertFlagMarkInSync : 0;
-            var status = CallWithIdentity(identityRelativePath, (identity, length) =>
-                CloudFilesInSyncNative.CfConvertToPlaceholder(handle, identity, length, flags, IntPtr.Zero, IntPtr.Zero));
-            if (status < 0)
-            {
-                throw new CloudFilesException("CfConvertToPlaceholder (folder)", status);
-            }
-        }
-        finally
-        {
-            CloudFilesInSyncNative.CloseHandle(handle);
+        // With markInSync false the folder becomes a placeholder but stays not in sync.
+        var flags = markInSync ? ConvertFlagMarkInSync : 0;
+        var status = WithFolder(absolutePath, out var opened, handle =>
+            CallWithIdentity(identityRelativePath, (identity, length) =>
+                CloudFilesInSyncNative.CfConvertToPlaceholder(handle, identity, length, flags, IntPtr.Zero, IntPtr.Zero)));
+        if (!opened)
+        {
+            throw new CloudFilesException("CreateFileW (folder)", status);
+        }
+
+        if (status < 0)
+        {
+            throw new CloudFilesException("CfConvertToPlaceholder (folder)", status);
         }
     }
 
@@ -497,7 +505,10 @@
         }
     }
 
-    /// <summary>Folder counterpart of <see cref="RevertFile"/>.</summary>
+    /// <summary>
+    /// Folder counterpart of <see cref="RevertFile"/>. A folder briefly locked
+    /// by another process is waited for.
+    /// </summary>
     public static bool RevertFolder(string absolutePath, out int hresult)
     {
         hresult = 0;
@@ -506,23 +517,10 @@
             return true;
         }
 
-        var handle = Open(absolutePath, FileReadAttributes | FileWriteAttributes | FileReadData | FileWriteData);
-        if (handle == Invalid)
-        {
-            hresult = Marshal.GetHRForLastWin32Error();
-            return false;
-        }
-
-        try
-        {
-            // 0 is CF_REVERT_FLAG_NONE.
-            hresult = CloudFilesInPlaceNative.CfRevertPlaceholder(handle, 0, IntPtr.Zero);
-            return hresult >= 0;
-        }
-        finally
-        {
-            CloudFilesInSyncNative.CloseHandle(handle);
-        }
+        // 0 is CF_REVERT_FLAG_NONE. A failed open also gives a negative HRESULT.
+        hresult = WithFolder(absolutePath, out _, handle =>
+            CloudFilesInPlaceNative.CfRevertPlaceholder(handle, 0, IntPtr.Zero));
+        return hresult >= 0;
     }
 
     /// <summary>
@@ -532,4 +530,38 @@
     private static IntPtr Open(string absolutePath, uint access) =>
         CloudFilesInSyncNative.CreateFileW(
             CloudFilesNative.LongPath(absolutePath), access, ShareAll, IntPtr.Zero, OpenExisting, FlagBackupSemantics, IntPtr.Zero);
+
+    /// <summary>
+    /// Opens a folder with <see cref="FolderDataAccess"/>, runs <paramref name="call"/> on the
+    /// handle and closes it. Only an open that meets a sharing violation is tried again.
+    /// </summary>
+    /// <param name="opened">False when the folder could not be opened and the call never ran.</param>
+    /// <returns>The HRESULT of the call, or of the last open when that failed.</returns>
+    private static int WithFolder(string absolutePath, out bool opened, Func<IntPtr, int> call)
+    {
+        var handle = Open(absolutePath, FolderDataAccess);
+        for (var attempt = 1; handle == Invalid; attempt++)
+        {
+            // Read first, before another call can replace the last Win32 error.
+            var error = Marshal.GetHRForLastWin32Error();
+            if (error != SharingViolation || attempt >= LockAttempts)
+            {
+                opened = false;
+                return error;
+            }
+
+            Thread.Sleep(LockBackoffStepMs * attempt);
+            handle = Open(absolutePath, FolderDataAccess);
+        }
+
+        opened = true;
+        try
+        {
+            return call(handle);
+        }
+        finally
+        {
+            CloudFilesInSyncNative.CloseHandle(handle);
+        }
+    }
 }
